The chunked array can only be filled one item at a time and read back one index at a time. Code that already holds a block of samples in an ordinary array has to loop over every element, and so does code that wants a run of stored items in one. Let callers append part of an array, and copy a run of stored items into an array, each as one operation that works across chunk boundaries. Order and count must match item-by-item use. A range that does not fit must be refused before anything is written.

The class hides its chunks behind a flat index, but it hides them only for single items. Add takes one value and raises internalCount by one, and the indexer does a division and a remainder for every read. Nothing in between deals with a run of items, although the storage underneath is made of plain arrays, which is exactly the shape that block copies are good at. Anyone holding a buffer pays for a call, a chunk-full test and a counter update per element, and anyone reading a run back pays for the index arithmetic per element.

A caller could reach for InternalData and copy between chunks itself, but then the chunk arithmetic leaks out of the one class that should own it. Writing that way would also leave internalCount behind, because only the class's own code moves it. So I want both directions here: AddRange for appending a piece of an array and CopyTo for taking a run out.

For appending, the awkward part is deciding when a new chunk starts. Add already owns that rule: a full chunk triggers a new one, the item goes at offset 0, and currentArrayIndex ends at 1. I don't want a second copy of the rule that can drift. AddRange therefore passes the first item of each stretch to Add, which opens a chunk if one is needed, and then uses Array.Copy to put as many of the following items as fit into the room that is left. The cost is one ordinary Add per chunk touched, which is negligible beside the elements it saves. Pulling the rollover out into a shared helper would work too, but it means reshaping Add for no visible gain, and a loop built on it would need its own protection against a chunk size of zero, where it could spin without progress. Going through Add, every pass either consumes at least one item or fails the way Add itself fails.

Take a chunk size of 4, with three items stored and seven more to append. Today that is seven Add calls, leaving a count of 10 and chunks holding 4, 4 and 2. With AddRange, the first pass puts one item in the last free slot and copies nothing more, since no room is left. The second pass has Add open the next chunk and then copies three items beside it. The third opens another chunk and copies one. The count is again 10, the fill is again 4, 4 and 2, and Add has run three times instead of seven.

The zero-length copy in that first pass deserves a look, because it is where an off-by-one would hide. The destination index then equals the chunk length, and when the stretch ends on the last source item, the source index equals the source length. Array.Copy accepts both as long as the length is zero, so no special case is needed.

For reading, CopyTo uses the indexer's own arithmetic, a division for the chunk and a remainder for the offset, but once per chunk rather than once per item. On the same ten items, asking for seven from index 2 takes two from chunk 0, four from chunk 1 and one from chunk 2. I do the division inside the loop so that an empty request does no arithmetic at all and simply returns.

The range check matters more for reading than it first seems. The indexer does not compare against the count: with ten items in chunks of 4, index 10 lands on offset 2 of chunk 2, an unfilled slot, and quietly returns the default value. A bulk read that did the same would hand back zeros that look like real samples. CopyTo therefore requires the range to end within internalCount, so three items from index 8 is refused because 8 is greater than 10 minus 3. The indexer itself stays as it is, since someone may probably be relying on its leniency.

Both methods check their ranges before the first copy, so a refused call leaves the stored items and the destination alone. One small helper serves all three checks and throws ArgumentException with a formatted message, as the unsupported-type case already does. It tests the start against the available length minus the count, because adding start and count could overflow for large values. A null array fails on its Length, also before anything is written.

The indexer is virtual, so a derived class may return something other than the raw stored value. CopyTo reads the chunks directly and would bypass such an override. Calling the indexer for each item would respect it but throw away the whole benefit, so I make CopyTo virtual and say in its summary that the two must be overridden together. Existing derived classes still have to be checked for that, and for members that already use either name.

Tests should compare AddRange with repeated Add for a run that fits inside a chunk, one that exactly fills it, one that starts on a full chunk and one that spans several, then call Add afterwards to show that the position is right. CopyTo needs runs that start mid-chunk and cross a boundary, a non-zero destination index, an empty request, and a range one past the count. The comment on listCapacity credits only Add with growing the list, so it has to mention AddRange as well.

@@ -1,7 +1,8 @@
 /*
  * Stores items in a list of equal-sized chunk arrays so no single array grows past a fixed length.
  * Add fills the current chunk and appends a fresh one when it is full, and the indexer turns a
- * flat index into a chunk and an offset. The parameterless constructor picks the chunk size from
+ * flat index into a chunk and an offset. AddRange and CopyTo move runs of items in and out a chunk
+ * at a time. The parameterless constructor picks the chunk size from
  * the element type.
  */
 namespace PRIDETIX.SqlRace.Domain.Infrastructure.DataPipeline
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// listCapacity only presizes the list of chunks; Add can still append more chunks beyond
-        /// it.
+        /// listCapacity only presizes the list of chunks; Add and AddRange can still append more
+        /// chunks beyond it.
         /// </summary>
         internal LargeArray(int listCapacity, int arrayCapacity)
         {
@@ -58,6 +59,28 @@
             get { return InternalDataField[i / arrayCapacity][i % arrayCapacity]; }
         }
 
+        /// <summary>
+        /// Appends count items of source, starting at offset. The items are copied a chunk at a
+        /// time, and the result is the same as adding them singly.
+        /// </summary>
+        public void AddRange(T[] source, int offset, int count)
+        {
+            CheckRange(offset, count, source.Length);
+
+            while (count > 0)
+            {
+                // Add opens the next chunk when the current one is full, so the items after this
+                // one can go straight into the room that is left.
+                Add(source[offset]);
+                int length = Math.Min(count - 1, arrayCapacity - currentArrayIndex);
+                Array.Copy(source, offset + 1, InternalDataField[currentListIndex], currentArrayIndex, length);
+                currentArrayIndex += length;
+                internalCount += length;
+                offset += length + 1;
+                count -= length + 1;
+            }
+        }
+
         public void Add(T data)
         {
             // A full chunk triggers a new one, and the item goes at offset 0, leaving
@@ -76,6 +99,28 @@
             internalCount++;
         }
 
+        /// <summary>
+        /// Copies count stored items, starting at index, to destination. It reads the chunks
+        /// directly, so a class that overrides the indexer must override this as well.
+        /// </summary>
+        public virtual void CopyTo(int index, T[] destination, int destinationIndex, int count)
+        {
+            // The unfilled slots of the last chunk are not items, so the range must end within
+            // the count.
+            CheckRange(index, count, internalCount);
+            CheckRange(destinationIndex, count, destination.Length);
+
+            while (count > 0)
+            {
+                int arrayIndex = index % arrayCapacity;
+                int length = Math.Min(count, arrayCapacity - arrayIndex);
+                Array.Copy(InternalDataField[index / arrayCapacity], arrayIndex, destination, destinationIndex, length);
+                index += length;
+                destinationIndex += length;
+                count -= length;
+            }
+        }
+
         private static int GetArrayCapacity()
         {
             // Matches on the simple type name only; any other type throws.
@@ -91,5 +136,14 @@
                     throw new ArgumentException(string.Format("Type {0} not supported.", typeof(T).Name));
             }
         }
+
+        private static void CheckRange(int start, int count, int available)
+        {
+            // Subtracting keeps the test safe from overflow when start and count are both large.
+            if (start < 0 || count < 0 || start > available - count)
+            {
+                throw new ArgumentException(string.Format("Range of {0} items at {1} does not fit in {2}.", count, start, available));
+            }
+        }
     }
 }
